Form controls always have their formulas rewritten when cell ranges are inserted or removed on the sheet. That suits most controls, but not one meant to read a fixed position, such as a list box fed from a block that is regularly cleared out and refilled. Its references drift or are lost, and the caller must set them again. Let a caller choose, per control, that its formulas stay as written through range insertions and removals. Existing controls must behave as today, copies must keep the choice, and the choice need not be saved to files.

The behaviour I want to change sits in two short overrides. OnRangeInserting and OnRangeRemoving each do a single thing: they hand the notification context to Properties, and the header comment says the properties respond by rewriting their formulas. There is no condition on either path, so every form control tracks the cells it refers to, and nothing on the control lets a caller say otherwise.

Tracking cells is the right default, because a linked cell should follow its data when somebody inserts a row above it. It is the wrong answer when the formula is meant to name a place on the sheet and not the cells currently in it. Take a list whose source is the top block of a sheet, where a host refreshes the data by removing the old rows and inserting new ones. After that refresh the caller wants the same address, yet the control has been following cells that no longer exist.

Concrete values make the difference clear. Suppose a control is linked to $B$5 and two rows are inserted above row 3. Under the present lines the notification reaches the properties and the reference should become $B$7. With a control set to stay fixed, the notification is not forwarded and the reference remains $B$5. A control left on the default goes through the same call as before and still ends at $B$7.

Removal is the harsher case. If the source range is $A$1:$A$10 and rows 1 to 10 are removed, the rewriting probably leaves an invalid reference, and inserting ten fresh rows afterwards cannot bring the old address back. With the fixed choice neither the removal nor the insertion touches the formula, so it still reads $A$1:$A$10 and covers the refilled rows. This is why the choice has to cover both directions: holding only removals would let the following insertion push the reference away, and holding only insertions would not save it in the first place.

I put the decision in FormControlBase and not inside the properties object. The overrides here are the point where the sheet's notifications enter the control, and both are already thin forwards, so a condition there is enough to keep the formulas untouched. Pushing a flag down into the properties would spread the same decision over every formula they hold. One consequence is that the choice applies to the control as a whole. Macro is stored through Properties.FormulaMacro, so it is held together with the others. I think that is acceptable, since a control with half its references fixed and half moving would be hard to reason about, and the comment on the new property should say it plainly.

A boolean would work, but I prefer a small enum with MoveWithCells and Fixed. At a call site, FormulaAnchoring = FormControlFormulaAnchoring.Fixed says what happens, whereas a true or false needs its name read carefully to know which way round it goes. MoveWithCells comes first, so it is the zero value and an uninitialised field already means today's behaviour. No constructor has to be touched, and both ways of building a control start out the same.

I also weigh a paired suspend and resume call, which would fit the refresh scenario. It needs a counter, it goes wrong when a caller forgets the second half, and it does not help a control that should stay fixed permanently. A plain property covers both uses: a host can set it once and leave it, or set it around a refresh and put the earlier value back.

CopyFrom needs attention as well. It copies the base state and then the properties, formulas included, and DrawingObjectsCopier relies on it to fill a target control. If the new choice stayed behind, a copy of a fixed control would quietly start tracking cells, and a target that had been fixed would keep its old choice over someone else's formulas. The setting describes how those formulas react, so I copy it directly after the properties. For two controls on the default this assigns MoveWithCells over MoveWithCells and alters nothing.

Two limits belong in the comment on the property. The value lives in the model only, so a control loaded from a file starts as MoveWithCells. It is also a plain field write, not recorded for undo. That leaves one sequence to check: insert rows while fixed, switch to MoveWithCells, then undo the insertion. If undo raises a removal notification, the formula would shift even though the insertion never moved it. I expect undo to work from recorded changes instead, but that still has to be confirmed.

The header comment has to change too, because it states flatly that the notifications go to the properties, and it lists what CopyFrom copies. Both sentences would be incomplete once the choice exists. The condition itself goes in one private property that both overrides read, so the two directions cannot come to disagree about what fixed means.

Tests should start with the default: a new control reports MoveWithCells, and its linked reference goes from $B$5 to $B$7 in the example above. Then the same insertion with Fixed leaves $B$5, and a removal of the referenced rows followed by an insertion leaves $A$1:$A$10. Switching back to MoveWithCells should make the next insertion count again, with no catching up on the ones that were skipped. Finally, copying should be pinned both ways, from a fixed source to a default target and from a default source to a fixed target.

@@ -2,8 +2,10 @@
  * Forms the common base for worksheet form controls, pairing a drawing object with a
  * FormControlProperties instance and ShapeProperties built from the drawing object's transform.
  * Lock and print flags are written to both the drawing object and the properties so the two agree.
- * Range insert and remove notifications go to the properties, which rewrite their formulas.
- * CopyFrom copies base state, properties, drawing object, shape and text settings in that order.
+ * Range insert and remove notifications go to the properties, which rewrite their formulas,
+ * unless FormulaAnchoring is Fixed; then the formulas are left as written.
+ * CopyFrom copies base state, properties, formula anchoring, drawing object, shape and text
+ * settings in that order.
  */
 using DevExpress.Office;
 using DevExpress.Office.Drawing;
@@ -11,10 +13,29 @@
 using DevExpress.Office.Utils;
 using DevExpress.Utils;
 namespace DevExpress.XtraSpreadsheet.Model {
+	#region FormControlFormulaAnchoring
+	/// <summary>
+	/// Tells what happens to the formulas of a form control when cell ranges are inserted or removed.
+	/// </summary>
+	public enum FormControlFormulaAnchoring {
+		/// <summary>
+		/// The formulas are rewritten to follow the cells they refer to.
+		/// </summary>
+		MoveWithCells,
+		/// <summary>
+		/// The formulas keep their references as written, whatever cells end up at that position.
+		/// </summary>
+		Fixed
+	}
+	#endregion
 	#region FormControlBase
 	public abstract class FormControlBase : FloatingObjectBase<FloatingObjectCommonInfo>, ISupportsCopyFrom<FormControlBase> {
 		readonly FormControlProperties properties;
 		readonly ShapeProperties shapeProperties;
+		/// <summary>
+		/// Starts as MoveWithCells, the zero value, so a control follows its cells unless told otherwise.
+		/// </summary>
+		FormControlFormulaAnchoring formulaAnchoring;
 		/// <summary>
 		/// Created lazily by TextProperties; null means the control has no text settings.
 		/// </summary>
@@ -51,6 +72,19 @@
 		#region PrintsWithSheet
 		public override bool PrintsWithSheet { get { return DrawingObject.PrintsWithSheet; } set { DrawingObject.PrintsWithSheet = value; Properties.PrintObject = value; } }
 		#endregion
+		#region FormulaAnchoring
+		/// <summary>
+		/// Chooses whether the formulas of this control, the macro included, follow their cells when
+		/// ranges are inserted or removed. A change affects later notifications only: formulas are
+		/// not adjusted for the ones skipped while the value was Fixed.
+		/// The value lives in the model only; it is neither saved to files nor recorded for undo.
+		/// </summary>
+		public FormControlFormulaAnchoring FormulaAnchoring { get { return formulaAnchoring; } set { formulaAnchoring = value; } }
+		/// <summary>
+		/// The single test behind both range notifications, so insertion and removal always agree.
+		/// </summary>
+		bool FormulasMoveWithCells { get { return formulaAnchoring != FormControlFormulaAnchoring.Fixed; } }
+		#endregion
 		#region Macro
 		public ParsedExpression Macro { get { return Properties.FormulaMacro; } set { Properties.FormulaMacro = value; } }
 		#endregion
@@ -84,16 +118,28 @@
 			if (this.DrawingObject.IsUpdateLocked)
 				this.DrawingObject.EndUpdate();
 		}
+		/// <summary>
+		/// Lets the properties rewrite their formulas; a control with fixed formulas ignores the insertion.
+		/// </summary>
 		public override void OnRangeInserting(InsertRangeNotificationContext context) {
-			Properties.OnRangeInserting(context);
+			if (FormulasMoveWithCells)
+				Properties.OnRangeInserting(context);
 		}
+		/// <summary>
+		/// Lets the properties rewrite their formulas; a control with fixed formulas keeps its
+		/// references even when the cells they name are removed.
+		/// </summary>
 		public override void OnRangeRemoving(RemoveRangeNotificationContext context) {
-			Properties.OnRangeRemoving(context);
+			if (FormulasMoveWithCells)
+				Properties.OnRangeRemoving(context);
 		}
 		#region ISupportsCopyFrom<FormControlBase> Members
 		public void CopyFrom(FormControlBase source) {
 			base.CopyFrom(source);
 			Properties.CopyFrom(source.Properties);
+			// The anchoring says how the formulas just copied react to later range changes,
+			// so it travels with them.
+			this.formulaAnchoring = source.formulaAnchoring;
 			this.DrawingObject.CopyFrom(source.DrawingObject);
 			this.shapeProperties.CopyFrom(source.shapeProperties);
 			// When the source has no text settings the target drops its own instead of keeping
